Once the treasure tracker has been claimed for the day, the countdown to midnight looks the same from start to finish: grey-brown text, heavily dimmed. A player with two minutes left gets no more of a hint than one with twenty hours left, so it is easy to leave the map just before a new day begins. Please make the countdown text stand out during the last hour, in the same bright look as the ready text. The icon should stay dimmed until then, and a countdown not based on server time should not be highlighted.

The widget has two looks today. When TreasureTrackerHasBeenClaimedToday is true, the text colour targets go to ColourData.GreyBrownTextColour, and both the icon and the text get an alpha target of 0.3. When the tracker is unclaimed and drawn, the text takes the PeachPuff colours and both alphas head for 1. Nothing in the claimed branch looks at how much time is left, although timenow and tomorrow_set sit right there inside the try block. They feed only the string, so the remaining time affects the digits and never the presentation.

Two times of day make the gap plain. At 18:30:15 the next midnight is 5 hours, 29 minutes and 45 seconds away, and the text is "05:29:45 " in grey-brown at 0.3. At 23:30:15 the text is "00:29:45 ", still grey-brown and still at 0.3. For a player deciding whether to stay on the map or come back tomorrow, the second case is the interesting one, and it is just as faint as the first.

I want a third look for the text alone: PeachPuff at full alpha once the remaining time is an hour or less. PeachPuff is the right choice because the ready text already uses it, so it is probably legible against this frame, and it needs no new colour definition. The icon stays at 0.3, because a bright icon is what signals that a tracker is there to be found, and in the last hour it still is not. That keeps the final hour distinct from the ready state even before the player reads the digits.

The threshold belongs in one named place, so it becomes a static readonly TimeSpan next to the draw rectangles. A TimeSpan fits better than a number of seconds because subtracting timenow from tomorrow_set yields one directly, and System is where DateTime comes from already. Parsing the formatted countdown string to recover the hours would be the wrong route: it would tie the look to the text format and be far more fragile than comparing two dates that are already at hand.

The decision is made inside the try block, after the string has been built. The order matters. If reading the time or formatting the difference throws, the catch falls back to the fixed "24:59:59", and highlighting that string would be nonsense. Since the flag starts as false and is set only on the last line of the block, any failure before that line leaves the ordinary dimmed look in place. The flag has to be declared outside the try so that the styling below can read it.

I also condition it on hadInternetTimeOnConstruct. Going by its name, that field records whether server time was in use when the widget was built. Without server time the remaining hours come from a clock that cannot be trusted, and the text is probably replaced further down by a notice instead of a countdown. Brightening such a notice because the local clock happens to read 23:30 would mislead the player, so that case keeps the grey-brown colour and the 0.3 alpha.

The existing fade code cannot carry the new look as it stands. It has one guard, on mariaIcon.fTargetAlpha, and sets the icon and the text together when that guard passes. In the last hour the icon's target is still 0.3, so the guard would be false and the text would never receive a new target. The ready branch has the same shape with 1 in place of 0.3. Adding a second guard only in the claimed branch would work, but it would leave two copies of the fade logic that treat the text differently.

So I move the fade into one small method that takes an icon alpha and a text alpha and checks each object's own target before touching it. The claimed branch calls it with 0.3 for the icon and either 1 or 0.3 for the text; the ready branch calls it with 1 for both. The rule that a fade starts only on a change of target survives, now per object, and the transition time is still 0.3. The comment explaining that rule moves along with the code it describes.

The crossings between states come out cleanly. Going from dimmed to the last hour changes only the text's alpha target. Going from the last hour to ready changes only the icon's, since the text is already at 1. If the claim flag lags a moment behind midnight, timenow falls on the new day, nearly 24 hours remain, and the text simply dims again until the flag catches up. A widget opened late in the evening whose text begins dimmed brightens through the same fade on its first update.

The boundary is inclusive. At 23:00:00 exactly one hour remains, so the text is bright while reading "01:00:00 ". One second earlier, at 22:59:59, the difference is one hour and one second and the text stays dim. For the examples above, 18:30:15 gives the same grey-brown at 0.3 as now, while 23:30:15 now gives PeachPuff at a text alpha of 1 with the icon at 0.3. The digits are the same in both cases, because the formatting call is untouched.

Callers need no adjustment. The update and draw signatures keep their parameters, and the new method is private. The map view is driven both from the main menu and from the new relic view after a raid, so the brighter text can probably appear in either place, which seems right because the countdown means the same thing in both. The class summary describes the two existing texts, so I extend it to mention the final hour.

A test would need a controllable clock and should pin the targets rather than pixels. With the tracker claimed and server time in use, 22:59:59 should leave the text target at 0.3 and 23:00:00 should raise it to 1, with the icon target at 0.3 both times. The same late hour without server time should stay at 0.3, as should a clock read that throws. Moving on to an unclaimed, drawn tracker should then bring both targets to 1. It is also worth checking that repeated updates within one state do not assign the targets again.

@@ -283,13 +283,21 @@
     /// <summary>
     /// Shows a small frame with an icon and a text line: either a countdown to the next local
     /// midnight once the tracker has been claimed today, or a localized ready text when a tracker
-    /// is available. The frame width is scaled to fit the text.
+    /// is available. The countdown text is dimmed for most of the day and brightened in the final
+    /// hour before midnight, while the icon stays dimmed until a tracker is available. The frame
+    /// width is scaled to fit the text.
     /// </summary>
     class TreasureTrackerCountdownWidget
     {
 
         static internal Rectangle countdownFrameDrawRect = new Rectangle(195, 148, 64, 23);
         static internal Rectangle mariaIconDrawRect      = new Rectangle(759, 150, 34, 34);
+
+        /// <summary>
+        /// The countdown text is brightened once the time left until midnight is this long or
+        /// shorter.
+        /// </summary>
+        static readonly TimeSpan resetSoonThreshold = TimeSpan.FromHours(1);
 
         GameObject countdownFrame;
         TextObject countdownTextObject;
@@ -381,6 +389,8 @@
             if (_checkInSystem.TreasureTrackerHasBeenClaimedToday)
             {
                 isDrawing = true;
+                // Stays false if the time cannot be read, so the fallback string is never highlighted.
+                bool resetIsSoon = false;
                 try
                 {                
                     // Example: at 18:30:15 the next midnight is 00:00:00 tomorrow, giving
@@ -388,6 +398,10 @@
                     DateTime timenow      = Game1.timemanager.GetDateTimeNow(out bool throwaway, false);
                     DateTime tomorrow_set = new DateTime(timenow.Year, timenow.Month, timenow.Day).AddDays(1);
                     tempCountdownDisplayString = TimeUtils.GetDifferenceInTimeAsString(tomorrow_set, timenow, "hh\\:mm\\:ss", true) + " ";
+
+                    // Example: at 23:30:15 there are 00:29:45 left, so the text is brightened.
+                    // Without server time the remaining time is not reliable, so it stays dimmed.
+                    resetIsSoon = hadInternetTimeOnConstruct && (tomorrow_set - timenow) <= resetSoonThreshold;
                 }
                 catch(Exception)
                 {
@@ -396,19 +410,21 @@
                     tempCountdownDisplayString ="24:59:59" ;
                 }
 
-                countdownTextObject.fTargetRed   = ColourData.GreyBrownTextColour.X;
-                countdownTextObject.fTargetGreen = ColourData.GreyBrownTextColour.Y;
-                countdownTextObject.fTargetBlue  = ColourData.GreyBrownTextColour.Z;
-
-                // The fade is started only when the target changes, so the 0.3-second transition
-                // is not restarted every frame.
-                if (mariaIcon.fTargetAlpha != 0.3f)
-                {
-                    mariaIcon.fTargetAlpha             = 0.3f;
-                    mariaIcon.fAlphaTransitionTime     = 0.3f; 
-                    countdownTextObject.fTargetAlpha       = 0.3f;
-                    countdownTextObject.fAlphaTransitionTime =   0.3f;
-                }
+                if (resetIsSoon)
+                {
+                    countdownTextObject.fTargetRed   = Color.PeachPuff.R / 255f;
+                    countdownTextObject.fTargetGreen = Color.PeachPuff.G / 255f;
+                    countdownTextObject.fTargetBlue  = Color.PeachPuff.B / 255f;
+                }
+                else
+                {
+                    countdownTextObject.fTargetRed   = ColourData.GreyBrownTextColour.X;
+                    countdownTextObject.fTargetGreen = ColourData.GreyBrownTextColour.Y;
+                    countdownTextObject.fTargetBlue  = ColourData.GreyBrownTextColour.Z;
+                }
+
+                // The icon stays dimmed in the final hour, because no tracker is available yet.
+                SetTargetAlphas(0.3f, resetIsSoon ? 1f : 0.3f);
             }
             else
             {
@@ -424,13 +440,7 @@
                     countdownTextObject.fTargetGreen = Color.PeachPuff.G / 255f;
                     countdownTextObject.fTargetBlue = Color.PeachPuff.B / 255f;
 
-                    if (mariaIcon.fTargetAlpha != 1f)
-                    {
-                        mariaIcon.fTargetAlpha = 1f;
-                        mariaIcon.fAlphaTransitionTime = 0.3f;
-                        countdownTextObject.fTargetAlpha = 1f;
-                        countdownTextObject.fAlphaTransitionTime = 0.3f;
-                    }
+                    SetTargetAlphas(1f, 1f);
                 }
 
             }
@@ -458,6 +468,25 @@
             mariaIcon.UpdateColours(_deltaTime);
         }
 
+        /// <summary>
+        /// Fades the icon and the text to their own alphas. Each fade is started only when that
+        /// object's target changes, so the 0.3-second transition is not restarted every frame.
+        /// </summary>
+        void SetTargetAlphas(float _iconAlpha, float _textAlpha)
+        {
+            if (mariaIcon.fTargetAlpha != _iconAlpha)
+            {
+                mariaIcon.fTargetAlpha         = _iconAlpha;
+                mariaIcon.fAlphaTransitionTime = 0.3f;
+            }
+
+            if (countdownTextObject.fTargetAlpha != _textAlpha)
+            {
+                countdownTextObject.fTargetAlpha         = _textAlpha;
+                countdownTextObject.fAlphaTransitionTime = 0.3f;
+            }
+        }
+
         public void DrawTreasureTrackerFrame(SpriteBatch _pointSpriteBatch, Vector2 _offset, Player player)
         {
 
